When a grid table builds its structure from a data source, it creates a child table for every nested list, however deep the nesting goes. A page that needs only one or two levels gets tables it never uses, and a relation that leads back to its own table never stops producing them. Page code should be able to set a public `MaxChildTableLevels` on `GridEXTable` before the structure is built: -1, the default, means no limit as today, 0 means no child tables, and lower values are rejected. Lists beyond the limit get neither a table nor a column.

`AddChildTables` takes a data source and a set of property descriptors, and for each list-valued property it creates a `GridEXTable`, gives it columns and then calls `AddChildTables` on that new table with the nested property set. The recursive call passes only `dataSource` and `columnProperties`. Nothing in it says how deep the walk already is, so the only thing that ends the recursion is a level whose properties contain no more lists.

That is fine for a shallow schema, but the depth is decided entirely by the data. Take a `DataView` over an Employees table that has a relation from Employees to itself. The root properties include that relation as a list, and the nested properties describe Employees again, with the same relation among them. Each level therefore yields another child table, and the recursion never reaches a level without lists. Even when the schema is finite, a page that shows customers and their orders has no way to say that it does not want the tables below orders.

The natural place for the limit is the table whose structure is being built, so I want a public property there, next to `IsMainTable`. I choose `MaxChildTableLevels`, counted in levels below the table it is set on. The value -1 means no limit and is the default, so existing pages get the same tables as now. I prefer -1 to 0 for "no limit", because 0 then keeps its literal meaning of no child tables at all. Anything below -1 has no sensible reading, so the setter throws `ArgumentOutOfRangeException` rather than quietly treating it as unlimited.

The other design I consider is to detect cycles, for instance by stopping when a relation shows up a second time on the path. That would rescue the Employees case without any setting, but it would also change what pages get by default, and it would do nothing for someone who simply wants fewer levels. A self relation shown two or three levels deep is also a legitimate layout, which cycle detection would forbid. A number the page author picks covers both needs.

For the recursion itself I need a count that shrinks on the way down. I could compute the depth by walking up `ParentTable`, but that relies on the parent being assigned at the moment the table joins `ChildTables`, which is probably true but would still have to be checked. It would also count from the root instead of from the table the caller configured. Passing the remaining levels as an argument avoids both questions. The nested tables keep their own property at -1, because the limit belongs to the table where the build starts.

The two-argument `AddChildTables` has to stay, since other code in the class calls it with a data source or a current item and `null` for the properties. It becomes a thin entry point that forwards the table's own `maxChildTableLevels`, so both of those callers respect the setting without being touched. The existing body moves under a three-argument overload, which returns at once when `levels` is 0. That check comes before the `try` block, so no property descriptors are looked up for a level that will not be built.

Going down one level, a positive count drops by one and -1 is passed on unchanged. With the Employees example and a limit of 2, the root call gets 2, the first child table's call gets 1, and the second child table's call gets 0 and returns. The result is the root plus two nested tables, where the present code never finishes. With customers, orders and order details and a limit of 1, the orders table is created with its columns, its own call receives 0, and no order details table appears. With -1 the same source gives all three levels, exactly as it does now.

There is one consequence that deserves a comment. `AddColumns` skips list-valued properties on the grounds that `AddChildTables` turns them into child tables, and at the cut-off that is no longer the whole story. The order details list in the example ends up as neither a column nor a table. I think that is the right outcome, because a list is not a useful cell value, but the summary on `AddColumns` and the description at the top of the file both have to say so or mention the limit.

The property follows `IsMainTable` in being hidden from the property browser and from designer serialization, so nothing new is written into page markup. Its value lives in a plain field, and I add no view-state or layout handling for it. Page code therefore has to set it before each build of the structure, which suits an option that only matters during that build.

Tests should pin down the default first: a three-level `DataSet` must still give three levels with the property untouched. Next come limits of 0, 1 and 2 on the same source, checking that the deepest table built has its scalar columns and an empty `ChildTables`. A self-related table with a limit of 2 should finish with exactly two nested tables. Finally, setting -2 should throw, while -1 and 0 should be accepted.

@@ -4,7 +4,8 @@
  * and caching a few layout flags. Style getters recurse up the ParentTable chain, so a root table
  * must have GridEX set before any of them runs. The flag caches are nullable fields filled on
  * first query and changed afterwards only by their setters. AddChildTables calls AddColumns and
- * then itself for each list-valued property, giving one GridEXTable per nested list.
+ * then itself for each list-valued property, giving one GridEXTable per nested list, down to the
+ * depth that MaxChildTableLevels allows.
  */
 using System;
 using System.Globalization;
@@ -120,6 +121,35 @@
             }
         }
 
+        /// <summary>
+        /// Backs MaxChildTableLevels. The default of -1 means no limit.
+        /// </summary>
+        private int maxChildTableLevels = -1;
+
+        /// <summary>
+        /// Number of child table levels created below this table when its structure is built from a
+        /// data source. -1 creates a table for every nested list and 0 creates no child tables.
+        /// Set it before the structure is built; tables that already exist are not affected.
+        /// </summary>
+        [
+        Browsable(false),
+        DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden),
+        ]
+        public int MaxChildTableLevels
+        {
+            get
+            {
+                return this.maxChildTableLevels;
+            }
+            set
+            {
+                if (value < -1)
+                    throw new ArgumentOutOfRangeException("value", "MaxChildTableLevels must be -1 or greater.");
+
+                this.maxChildTableLevels = value;
+            }
+        }
+
         #endregion
 
         internal bool IsSelfReferencing()
@@ -406,7 +436,8 @@
 
         /// <summary>
         /// List-valued properties are skipped here because AddChildTables turns them into child
-        /// tables. Each remaining property becomes a column whose first two constructor arguments
+        /// tables. A list deeper than MaxChildTableLevels allows gets neither a column nor a
+        /// table. Each remaining property becomes a column whose first two constructor arguments
         /// are both the property name, with UseType set to the property type's full name.
         /// </summary>
         private void AddColumns(PropertyDescriptorCollection properties)
@@ -462,12 +493,24 @@
         }
 
         /// <summary>
+        /// Starts building child tables at this table, limited by its own MaxChildTableLevels.
+        /// </summary>
+        private void AddChildTables(object dataSource, PropertyDescriptorCollection tableProperties)
+        {
+            this.AddChildTables(dataSource, tableProperties, this.maxChildTableLevels);
+        }
+
+        /// <summary>
         /// Without a supplied property set, an ITypedList source describes its item properties
         /// through GetItemProperties with an empty accessor list, and any other source goes through
-        /// TypeDescriptor.
-        /// </summary>
-        private void AddChildTables(object dataSource, PropertyDescriptorCollection tableProperties)// throws Exception
-        {
+        /// TypeDescriptor. The levels argument is the number of levels still allowed below this
+        /// table, or -1 for no limit.
+        /// </summary>
+        private void AddChildTables(object dataSource, PropertyDescriptorCollection tableProperties, int levels)// throws Exception
+        {
+            if (levels == 0)
+                return;
+
             try
             {
                 if (dataSource is ITypedList)
@@ -518,7 +561,9 @@
                     ChildTables.Add(table);
 
                     table.AddColumns(columnProperties);
-                    table.AddChildTables(dataSource, columnProperties);
+                    // The limit of the table where the build started applies to the whole branch,
+                    // so the remaining count is passed down; -1 stays -1.
+                    table.AddChildTables(dataSource, columnProperties, levels > 0 ? levels - 1 : levels);
                 }
             }
             catch (Exception e)
